Publishing a list of messages to a topic is all or nothing on size. The whole list goes out in one send, so a list of perfectly ordinary messages fails outright once their total exceeds what the service accepts. Such a list should be published in order, in as many sends as it needs, with the success text saying how many. Lists that go through today must behave as they do now. A message too large on its own must still fail as today, with nothing sent. If publishing stops partway, the error log should say how many messages were already sent and show only the rest.

The list overload of EnqueueMessage serializes every body, wraps each one in a ServiceBusMessage, and hands the whole allMessages list to a single SendMessagesAsync call inside SendWithRetryAsync. The service limits how large one send may be, and nothing here takes that limit into account. The caller decides how many bodies go in the list, so whether the publish works depends on a total that the caller has no easy way to measure.

When the total is too large, the client raises a ServiceBusException whose Reason is MessageSizeExceeded. Trying again cannot help, because the same list is just as large the next time. The exception reaches the outer catch, LogFailedPublish records it, and it is rethrown. Each message might have been fine by itself, yet none of them reaches the topic.

Suppose a topic takes 256 KB per send and the caller passes three bodies that encode to about 120 KB each. Under the present lines that is one send of roughly 360 KB, which is refused, and the caller gets the exception with nothing published. With the new lines the first send is refused in the same way, then the first two bodies fill one batch and the third goes into another. The caller gets a successful response whose text begins "Sent 3 topic messages in 2 batches via".

The library already has the right tool. CreateMessageBatchAsync on the sender returns a ServiceBusMessageBatch that knows the limit of the actual connection, and TryAddMessage says whether one more message fits. I prefer that to adding up byte counts against a constant of my own: the limit differs between service tiers, and the encoded size includes more than the JSON bytes.

I could build batches for every list from the start, but I choose to keep the whole-list send as the first attempt. That way a list that is accepted today takes exactly the path it takes now, with the same single send and the same response text. It also protects me from any small difference between what a batch allows and what a plain list send allows. The price is one wasted attempt for an oversized list, which seems fair for a case that fails completely today.

The exception filter is deliberately narrow. It needs more than one message in allMessages and the MessageSizeExceeded reason. A list with a single message has nothing to split, so its error goes straight out as before. Every other failure, such as a missing topic or a lost connection, also skips the new path. A size refusal means nothing in that send was accepted, so sending the same messages again in batches does not duplicate any of them.

This relies on the retry policy letting the original ServiceBusException through instead of wrapping it. That is probably so, since a size refusal is not transient and the policy has no reason to hold on to it, but it still has to be checked. If the policy did wrap the exception, the filter would not match, and the caller would simply get today's failure.

A message that is too large even alone needs care, because it could turn a clean failure into a half-published list. So all batches are filled before the first is sent. Take three bodies of 10 KB, 300 KB and 10 KB against the same 256 KB limit. The second fits neither beside the first nor in an empty batch, so FillBatchesAsync returns false, SendInBatchesAsync returns 0, and the bare throw passes on the original size exception. The topic is untouched and the log entry is made from all three bodies, joined and cut to 4000 characters, just as happens now.

Splitting does give up one property. With several sends, a later one can fail after earlier ones are already on the topic, and no ordering of the work removes that possibility. The exception still reaches the caller, and I say in the method's summary that repeating the whole list then sends the earlier messages twice. A list that fits in one send does not have this problem, which is another reason to leave that path alone.

The error log has to reflect this as well. At present the catch joins every entry in serializedBodies, so after a partial publish it would present delivered messages as failed, and someone replaying from the log would duplicate them. I keep a running count, sentInBatches, that grows only after a batch's send completes. Batches are filled in list order, so skipping that many entries leaves exactly the bodies not confirmed as sent. In the three-body example, if the second batch fails, the count is 2, and the entry says that 2 were already sent and carries only the third body.

LogFailedPublish takes that count as an optional argument defaulting to 0, so a call that passes only a body and an exception produces the same text as before. The extra line appears only for a count above zero. One odd corner is CloseAsync throwing after every batch has gone out: the entry then reports all messages as sent with an empty body section, which is an accurate account of what happened.

Each batch goes through SendWithRetryAsync separately, so a transient fault on the second batch resends only that batch. Creating a batch can involve talking to the service, so I run that through the same helper. The helper returns no value, so the result is captured through the lambda. If the retry budget applies to each execution, which it probably does, a split list can spend more total time retrying than a single send can. I accept that, because each batch deserves the same chance as a whole list has today.

Batches are disposable, so they are collected in a list that SendInBatchesAsync disposes in a finally block, whether filling stops early, a send throws, or everything succeeds. Holding all of them at once costs some memory, but the messages are already in memory, and filling first is what keeps the oversized-message case clean. A few comments also need to follow the behaviour: the file's opening summary, the note on what a failed send logs, and the remark on when CloseAsync is skipped, since a first refused send no longer implies that.

Tests should pin down a list that fits, with one send and unchanged response text, and a list over the limit, with every message arriving once and in order and the batch count in the text. They should also cover a list containing one message too large by itself, where nothing is sent and the size exception comes out, and a failure on the second batch, where the log entry gives the sent count and omits the delivered bodies. Since the client is created inside the method, these probably need a real or emulated topic, or a separate check of the batching methods with a substitute sender.

@@ -2,9 +2,10 @@
  * Publishes JSON-serialized message bodies to one Service Bus topic, mirroring the queue publisher
  * but with no debug-mode logging. Each EnqueueMessage overload serializes with the caller's
  * type-name handling and opens a new ServiceBusClient and sender on the configured topic. It then
- * sends through SendWithRetryAsync and returns a success response. Any exception is logged with
- * the truncated payload by LogFailedPublish and rethrown. The single-body overload routes through
- * the scheduled one with no schedule.
+ * sends through SendWithRetryAsync and returns a success response. A list that is too large for
+ * one send is split into several batches by SendInBatchesAsync. Any exception that ends a publish
+ * is logged with the truncated payload by LogFailedPublish and rethrown. The single-body overload
+ * routes through the scheduled one with no schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,22 @@
     }
 
     /// <summary>
-    ///     Sends a Message onwards to the topic.
+    ///     Sends a list of messages onwards to the topic.
+    ///     The list goes out in one send if the service accepts it at that size. Otherwise it is
+    ///     split into batches, in list order, and the response text gives the number of batches.
+    ///     If a later batch fails, the earlier ones are already on the topic, so a caller that
+    ///     repeats the whole list sends those messages twice.
     /// </summary>
     public async Task<EnqueueTaskResponse> EnqueueMessage(
         IList<TMessageBody> messageBodies,
         TypeNameHandling typeNameHandlingOnSerialization = TypeNameHandling.All)
     {
-        // Filled as each body is serialized and read by the catch. A failed send logs all bodies,
-        // while a failure serializing the second body logs just the first.
+        // Filled as each body is serialized and read by the catch. A failed send logs all bodies not
+        // confirmed as sent, while a failure serializing the second body logs just the first.
         var serializedBodies = new List<string>();
+        // Grows only when the list is split: the number of messages in the batches sent so far.
+        // Batches keep the list order, so these are always the first entries of serializedBodies.
+        var sentInBatches = 0;
         try
         {
             var allMessages = new List<ServiceBusMessage>();
@@ -115,13 +123,28 @@
                 allMessages.Add(encodedMessageBody);
             }
 
-            // A new client per call; await using disposes it even when the send throws, in which
+            // A new client per call; await using disposes it even when publishing fails, in which
             // case CloseAsync is skipped.
             await using var client = new ServiceBusClient(_serviceBusConfiguration.ConnectionString);
             var topicClient = client.CreateSender(MessageExchangePublishersChannelName);
-            // All messages go in one SendMessagesAsync call, so each retry resends the whole list.
-            // Waits double from 2 s and are capped at 240 s, plus up to a second of jitter.
-            await SendWithRetryAsync(() => topicClient.SendMessagesAsync(allMessages));
+            var batchCount = 1;
+            try
+            {
+                // All messages go in one SendMessagesAsync call first, so each retry resends the
+                // whole list. Waits double from 2 s and are capped at 240 s, plus up to a second
+                // of jitter.
+                await SendWithRetryAsync(() => topicClient.SendMessagesAsync(allMessages));
+            }
+            catch (ServiceBusException sizeError) when (allMessages.Count > 1 &&
+                                                        sizeError.Reason == ServiceBusFailureReason.MessageSizeExceeded)
+            {
+                // The refused send left nothing on the topic, so splitting can't duplicate a message.
+                batchCount = await SendInBatchesAsync(topicClient, allMessages, count => sentInBatches += count);
+
+                // One message is too large even on its own: nothing was sent, so the first error stands.
+                if (batchCount == 0) throw;
+            }
+
             await topicClient.CloseAsync();
 
             // Takes the one segment starting with Endpoint, key and all, or null if absent; it is
@@ -129,13 +152,17 @@
             var endpoint = _serviceBusConfiguration.ConnectionString
                 .Split(';')
                 .SingleOrDefault(x => x.StartsWith("Endpoint"));
+            var batchNote = batchCount > 1 ? $" in {batchCount} batches" : string.Empty;
             var msg =
-                $"Sent {allMessages.Count} topic messages via {endpoint} to Channel: {_serviceMessagingConfiguration.MessageExchangePublishersChannelName}";
+                $"Sent {allMessages.Count} topic messages{batchNote} via {endpoint} to Channel: {_serviceMessagingConfiguration.MessageExchangePublishersChannelName}";
             return new EnqueueTaskResponse { WasSuccessful = true, Message = msg };
         }
         catch (Exception ex)
         {
-            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies), ex);
+            // Delivered bodies are left out, so nobody replays them from the log.
+            var unsentBodies = serializedBodies.Skip(sentInBatches);
+            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, unsentBodies), ex,
+                sentInBatches);
             throw;
         }
     }
@@ -189,6 +216,61 @@
     }
 
     /// <summary>
+    ///     Sends the messages as batches, in list order, for a list that is too large for one send.
+    ///     All batches are filled before the first one is sent, so a message that fits no batch is
+    ///     found while the topic is still untouched.
+    /// </summary>
+    /// <param name="topicClient">Sender on the configured topic</param>
+    /// <param name="messages">Messages to split</param>
+    /// <param name="onBatchSent">Gets the number of messages in a batch once that batch is sent</param>
+    /// <returns>Number of batches sent, or 0 if a message is too large for a batch of its own</returns>
+    private async Task<int> SendInBatchesAsync(ServiceBusSender topicClient, IList<ServiceBusMessage> messages,
+        Action<int> onBatchSent)
+    {
+        var batches = new List<ServiceBusMessageBatch>();
+        try
+        {
+            if (!await FillBatchesAsync(topicClient, messages, batches)) return 0;
+
+            foreach (var batch in batches)
+            {
+                // Each batch is retried by itself, so a retry never resends an earlier batch.
+                await SendWithRetryAsync(() => topicClient.SendMessagesAsync(batch));
+                onBatchSent(batch.Count);
+            }
+
+            return batches.Count;
+        }
+        finally
+        {
+            foreach (var batch in batches) batch.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     Adds batches to the given list until they hold all messages, opening a new batch whenever
+    ///     the current one is full. The caller disposes the batches, also when this returns false.
+    /// </summary>
+    /// <returns>False as soon as a message does not fit into an empty batch</returns>
+    private async Task<bool> FillBatchesAsync(ServiceBusSender topicClient, IList<ServiceBusMessage> messages,
+        List<ServiceBusMessageBatch> batches)
+    {
+        ServiceBusMessageBatch current = null;
+        foreach (var message in messages)
+        {
+            if (current != null && current.TryAddMessage(message)) continue;
+
+            // The size limit comes from the service, so creating a batch can fail like a send does.
+            await SendWithRetryAsync(async () => current = await topicClient.CreateMessageBatchAsync());
+            batches.Add(current);
+
+            if (!current.TryAddMessage(message)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Without a policy the send runs once and any exception goes straight to the caller's catch.
     /// With one, non-transient ServiceBusException and other exception types are still not retried.
     /// </summary>
@@ -203,8 +285,10 @@
     /// <summary>
     /// Does nothing without a logger. Otherwise the error entry carries endpoint, topic name and
     /// the body cut to 4000 characters, with the full exception text as detail, tagged SYSTEM.
-    /// </summary>
-    private void LogFailedPublish(string serializedMessageBody, Exception ex)
+    /// When a split list fails partway, alreadySent adds a line with the number of messages that
+    /// are on the topic and therefore missing from the body.
+    /// </summary>
+    private void LogFailedPublish(string serializedMessageBody, Exception ex, int alreadySent = 0)
     {
         if (_errorLogger == null) return;
 
@@ -215,6 +299,9 @@
         var message = $"Failed to publish topic message after retries.{Environment.NewLine}" +
                       $"Endpoint: {endpoint}{Environment.NewLine}" +
                       $"Channel (topic): {MessageExchangePublishersChannelName}{Environment.NewLine}" +
+                      (alreadySent > 0
+                          ? $"Already sent in earlier batches (not shown below): {alreadySent}{Environment.NewLine}"
+                          : string.Empty) +
                       $"Message body:{Environment.NewLine}{Truncate(serializedMessageBody)}";
 
         _errorLogger.AddToErrorLog(
